In the per-host port report, the Ports cell lists every open port on its own, so a host with a long block of neighbouring ports gets a cell that is hard to read. Let callers ask for consecutive ports to be shown as ranges, such as 8000-8003. Port Count must still count individual ports, and callers who do not ask must get the same output as today.

`ByHost` collects a host's ports into `ports`, a list that is already distinct and in ascending order, and then writes the Ports cell with a plain `string.Join` over it. Each port therefore takes its own entry, whatever its neighbours are. A host that opens a block of a few hundred dynamic ports gets a few hundred entries, and the one or two ports that stand apart are lost among them. The caller has no say in this, because the method takes only the table, the listener switch and the grouping options.

I want this to be a choice for the caller, not a new default. Someone may split the Ports cell on the separator and parse each piece as a number, and a piece like 8000-8003 would break that. An optional boolean at the end of the `ByHost` parameter list, false by default, keeps ordinary three-argument calls compiling with the same cell text. The one thing still to check is whether any code passes `ByHost` as a delegate, since a method group does not pick up optional parameters; direct calls are probably all there is. I could put the switch on `GroupingOptions` instead, but that type is handed in from elsewhere and the need belongs to this one cell.

The sorted, distinct list makes the work small. A helper walks it once, remembers the first port of a run, moves forward while the next port is exactly one higher, and emits either the lone port or first-last. Take a host with ports 22, 8000, 8001, 8002 and 8003 and a separator of "; ". Today the cell reads "22; 8000; 8001; 8002; 8003". With the option on it reads "22; 8000-8003", and with it off it stays as it is today. Port Count is 5 in all these cases, because it comes from `ports.Count` and the helper returns a new list of strings without touching `ports`.

Two neighbouring ports also become a range, so 80 and 81 give "80-81". I considered starting only at three, but one rule for every run is easier to explain to whoever reads the report. A gap of one port ends a run: 80, 81 and 83 give "80-81" and "83". A single port comes out as its plain number, and a run that reaches the end of the list is closed by the bounds check in the inner loop. The helper relies on its input being sorted and free of duplicates, so its comment should say so.

Tests should pin down the default call producing the full list, the mixed example above with the option on, a pair, a gap of one, and a host with a single port. They should also assert that Port Count is the same with the option on and off, since counting ranges by mistake is the likeliest way for this to go wrong later. One case should feed the rows unsorted and with a repeated port, to confirm that the ranges are built from the cleaned list.

@@ -96,8 +96,11 @@
 
     /// <summary>
     /// One row per distinct asset with its open-port rollup; optional Listeners column.
-    /// </summary>
-    public static DataTable ByHost(DataTable? vulns, bool includeListeners, GroupingOptions grouping)
+    /// With collapsePortRanges, the Ports cell shows consecutive ports as "first-last"; Port Count
+    /// still counts every single port.
+    /// </summary>
+    public static DataTable ByHost(DataTable? vulns, bool includeListeners, GroupingOptions grouping,
+                                   bool collapsePortRanges = false)
     {
         var table = NewTable(("Hostname", typeof(string)), ("Host IP", typeof(string)), ("OS", typeof(string)),
                              ("Port Count", typeof(int)), ("Ports", typeof(string)),
@@ -119,7 +122,8 @@
             // then 443 and a Port Count of 2.
             var ports = a.Rows.Select(r => r.Field<int>("Port")).Distinct().OrderBy(p => p).ToList();
             var values = new List<object?> { a.Hostname, a.IP, Str(a.Rows[0], "OS"), ports.Count,
-                string.Join(grouping.Separator, ports),
+                collapsePortRanges ? string.Join(grouping.Separator, PortRanges(ports))
+                                   : string.Join(grouping.Separator, ports),
                 string.Join(grouping.Separator, Distinct(a.Rows, "Protocol")),
                 string.Join(grouping.Separator, Distinct(a.Rows, "Service")) };
             if (includeListeners)
@@ -131,6 +135,24 @@
 
     private static IEnumerable<DataRow> OpenPorts(DataTable vulns) =>
         vulns.AsEnumerable().Where(r => PortPlugins.Contains(r.Field<string>("PluginIDNoURL")));
+
+    /// <summary>
+    /// Turns each run of consecutive ports into "first-last" and leaves a lone port as its number,
+    /// so 22, 80, 81 and 82 give "22" and "80-82". Expects distinct ports in ascending order.
+    /// </summary>
+    private static List<string> PortRanges(List<int> ports)
+    {
+        var ranges = new List<string>();
+        for (var i = 0; i < ports.Count; i++)
+        {
+            var first = ports[i];
+            // Move to the last port of the run; the outer loop then continues after it.
+            while (i + 1 < ports.Count && ports[i + 1] == ports[i] + 1) i++;
+            var last = ports[i];
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+        return ranges;
+    }
 
     /// <summary>
     /// Without a Port column each report returns only its empty schema, since OpenPorts and the
